Make the fixed characteristics of this chip readable without creating a ChipLS9932Info. Today the name, the channel count, the driver function value, the gamma model, the high/low effective settings and the scan type check can only be reached through an instance, and every instance also builds a scanner-capability object and a calculator. Code that needs one number should not pay for those or depend on them. Each value should be stated in one place, so that both ways of reading it always agree. Existing instance members must keep returning exactly what they return now.

ChipLS9932Info mixes two kinds of information. One kind belongs to an instance: the scanner-capability object and the calculator, which the constructor creates. The other kind is true of the chip itself and never varies: the name, 16 channels per chip, the driver function value 7, the 13-bit gamma model, the effective settings and the accepted scan type. All of the second kind sits inside overridden instance members, so a caller must construct the first kind to read the second.

The cause is simply where the literals live. The number 16 exists only in the getter of ChannelNumPerChip, and the same is true of 7 in DriverFunction and of Model13Bit in GammaAlgorithmModel. An override cannot be static, so as long as the override is the only home of the value, a static route to it is impossible without copying the literal somewhere else.

This matters in practice because there is a caller that creates a ChipLS9932Info and reads ChannelNumPerChip into an int for its own per-color count. To get the number 16, it runs a constructor that builds a ChipLS9932ScannerCapability and a ChipLS9932Caculator. The cost is probably small, but the dependency is real: if either of those constructors ever needs more context, code that only wants a channel count is affected too.

I want to put the fixed characteristics in a public nested static class, FixedValues, and let the instance members return from it. Nesting lets me keep the existing names, so ChipLS9932Info.FixedValues.ChannelNumPerChip reads as the counterpart of the ChannelNumPerChip property. Static members placed directly on ChipLS9932Info could not share a name with the properties, so each would need a second, invented name.

The obvious alternative is to delay creating the two helper objects until ScanBdCap or CommonCaculator is first read. That makes construction cheaper, but a caller still needs an instance to learn a constant. It also moves the moment at which the helpers are created, and any exception from their constructors would then surface at a property read instead of at construction. I prefer to leave the constructor exactly as it is.

Another alternative is one shared ChipLS9932Info for everybody. That is wrong for this class, because a caller also keeps its own instance and calls UpdateParameters on its ScanBdCap with sender and board settings. Sharing the instance would let one user's parameters reach another user's capability object. Only the values that nobody can alter are safe to offer at class level.

For the simple values I choose static readonly fields over const. A const is copied into every assembly that uses it, so a corrected value would not reach a dependent assembly until that assembly is rebuilt. A static readonly field is read at run time. The price is that these values cannot be used as case labels or attribute arguments, which seems an acceptable limit for chip characteristics. The accepted scan type value stays a private const, because nothing outside FixedValues needs it.

The effective settings need different treatment. ChipHighOrLowEffectiveInfo has settable members, since the present getter fills EffectiveType, IsGrayBitEnable and GrayBit through an object initializer. If I put one such object in a static field, a caller could set GrayBit to 3 and every later reader would see 3. So FixedValues offers a method, CreateHighOrLowEffective, which builds a fresh object on each call, and the HighOrLowEffective property returns its result. The documented promise that changes to a returned instance are not kept still holds.

The scan type check deserves a clearer form while it moves. Today it casts the enum to int and tests 1 <= scanTypeVal && scanTypeVal <= 1, which is a range with equal bounds and therefore an equality test in disguise. I write it as a comparison with SupportedScanTypeValue, which is 1. I keep the numeric cast and do not name an enum member, because the member that carries the value 1 would have to be checked first.

The two forms agree for every input. For a scan type whose value is 1, the present line evaluates 1 <= 1 and 1 <= 1 and gives true, and the new line compares 1 with 1 and gives true. For the value 2, the present line fails on 2 <= 1, and the new comparison is also false. For 0, the present line fails on 1 <= 0, and the new one is false again, as it is for any negative or undefined value.

The channel count shows the gain. Under the present lines, getting 16 means creating a ChipLS9932Info, whose constructor creates two more objects, and then reading the property. Under the new lines, FixedValues.ChannelNumPerChip gives the same byte value 16 without running that constructor at all. A caller that goes on using an instance still gets 16, because the getter returns the same field. The type stays byte, so an assignment to int compiles in both cases.

Some comments have to follow the code. The summary on IsSupportScanType explains its result by the equal bounds of the range check, and that explanation becomes false once the range is gone, so it has to describe the delegation instead. The header comment should mention FixedValues, since it tells readers where the chip's values come from. The summary on HighOrLowEffective stays true, because each read still ends in a newly built object.

I keep the scope to the values that say something specific about the chip. The yes/no overrides such as IsCommonChip and IsPWMChip are probably asked mostly through the base type, where the caller already holds an instance, so a static route gives them little. ChipType also stays as it is: anyone who can write the class name already knows which chip it is. If a need for one of these appears, it can join FixedValues in the same way.

Tests should pin the agreement between the two routes: for the name, channel count, driver function and gamma model, the instance property must equal the FixedValues member, and the literal values "LS9932", 16 and 7 should be asserted once. The scan type check needs the values 0, 1 and 2 through both routes, with only 1 accepted. For the effective settings, a test should change GrayBit on one returned object and confirm that the next one, from either route, still has high effective output, the gray bit enabled and position 0.

@@ -3,7 +3,8 @@
  * values, so callers read its capabilities rather than configure them. The constructor creates one
  * scanner-capability object and one calculator per instance. ScanBdCap and CommonCaculator return
  * those same instances on every read. Only Discription and IsSupportDriverInterDeghostEnable hold
- * settable state.
+ * settable state. The nested FixedValues class holds the characteristics that never vary, so they
+ * can be read without creating an instance; the matching instance members return from it.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -18,6 +19,55 @@
         #endregion
 
 
+        #region Fixed Values
+        /// <summary>
+        /// Characteristics that are the same for every chip of this model. They can be read without
+        /// creating a ChipLS9932Info, and so without its scanner-capability object and calculator.
+        /// The corresponding instance members return these values.
+        /// </summary>
+        public static class FixedValues
+        {
+            /// <summary>
+            /// Numeric value of the only scan type the chip supports.
+            /// </summary>
+            private const int SupportedScanTypeValue = 1;
+
+            public static readonly string ChipName = "LS9932";
+
+            /// <summary>
+            /// Number of output channels on one chip.
+            /// </summary>
+            public static readonly byte ChannelNumPerChip = 16;
+
+            public static readonly byte DriverFunction = 7;
+
+            public static readonly GammaModel GammaAlgorithmModel = GammaModel.Model13Bit;
+
+            /// <summary>
+            /// Builds a new settings object on each call. The object is mutable, so it is never
+            /// shared between callers.
+            /// </summary>
+            public static ChipHighOrLowEffectiveInfo CreateHighOrLowEffective()
+            {
+                return new ChipHighOrLowEffectiveInfo()
+                {
+                    EffectiveType = ChipEffectiveType.High,
+                    IsGrayBitEnable = true,
+                    GrayBit = 0,
+                };
+            }
+
+            /// <summary>
+            /// Returns true only for the scan type whose numeric value is 1; every other value,
+            /// including 0, returns false.
+            /// </summary>
+            public static bool IsSupportScanType(ScanType scanType)
+            {
+                return (int)scanType == SupportedScanTypeValue;
+            }
+        }
+        #endregion
+
         public ChipLS9932Info()
         {
             _scanBdCap = new ChipLS9932ScannerCapability();
@@ -26,7 +76,7 @@
 
         public override string ChipName
         {
-            get { return "LS9932"; }
+            get { return FixedValues.ChipName; }
         }        
 
         public override IScanBoardNewCapability ScanBdCap
@@ -53,12 +103,7 @@
         {
             get
             {
-                return new ChipHighOrLowEffectiveInfo()
-                {
-                    EffectiveType = ChipEffectiveType.High,
-                    IsGrayBitEnable = true,                    
-                    GrayBit = 0,
-                };
+                return FixedValues.CreateHighOrLowEffective();
             }
         }
 
@@ -76,14 +121,14 @@
 
         public override byte ChannelNumPerChip
         {
-            get { return 16; }
+            get { return FixedValues.ChannelNumPerChip; }
         }
 
         public override bool IsSupportDriverInterDeghostEnable { get; set; }
 
         public override byte DriverFunction
         {
-            get { return 7; }
+            get { return FixedValues.DriverFunction; }
         }
 
         public override bool IsPWMAndHavePartNum
@@ -103,19 +148,18 @@
 
         public override GammaModel GammaAlgorithmModel
         {
-            get { return GammaModel.Model13Bit; }
+            get { return FixedValues.GammaAlgorithmModel; }
         }
 
         public override bool IsLSChip { get { return true; } }
 
         /// <summary>
-        /// Casts the enum to int and accepts only the value 1, because the lower and upper bounds
-        /// of the range check are equal; every other scan type, including 0, returns false.
+        /// Gives the same answer as FixedValues.IsSupportScanType, which accepts a single scan
+        /// type; the result does not depend on the state of this instance.
         /// </summary>
         public override bool IsSupportScanType(ScanType scanType)
         {
-            int scanTypeVal = (int)scanType;
-            return (1 <= scanTypeVal && scanTypeVal <= 1);
+            return FixedValues.IsSupportScanType(scanType);
         }
 
         /// <summary>
